The configuration tool has no idea which file it is working with. After opening or saving a configuration, the window title still shows only the product name. The next Save dialog starts with an empty name, so overwriting the same file means browsing and typing its name again. The Open dialog does not start in the folder used last either.

The window title should show the name of the configuration file last opened or saved. It should go back to the bare product name after New or after a failed load. The Save dialog should suggest the current file name, and both dialogs should open in the folder used last.

Today SaveConfig and LoadConfig each build a fresh dialog, set its filter and title, and show it. Nothing about an earlier save or load carries over. Once the file is written or read, its path is forgotten: it lives only in sfd.FileName or ofd.FileName, both local to the method. The window title is set twice in MainForm_Load to Application.ProductName and never changes. So with two configurations for two devices on screen at different times, nothing tells the user which file the current settings came from or will go back to.

The need is small but real for a tool whose whole job is to prepare a configuration file and then turn it into messages. A user usually opens a file, changes a few controls and saves it again. That second save should land on the same file without hunting for it, and the title should say which file that is.

I keep two pieces of state on the form. The first, currentConfigPath, is the full path of the file last saved or loaded successfully, or null when the configuration on screen has no file behind it. The second, lastConfigFolder, is the folder of that file, and it survives clearing. I keep them separate because "which file is this" and "where did I work last" answer different questions. After New the screen no longer matches any file, so the title must drop the name. The next Open or Save should still start in the same folder, though.

A helper sets both fields and the title together, so no caller can change one and forget the other. Given a non-empty path, it stores the path, stores Path.GetDirectoryName of it, and sets Text to the product name, " - ", and Path.GetFileName of the path. Given null or an empty string, it clears currentConfigPath and sets Text back to Application.ProductName alone. It leaves lastConfigFolder untouched in that case.

A second helper prepares a FileDialog. If lastConfigFolder is set and Directory.Exists still says yes, it becomes InitialDirectory. I check the folder because it may have been deleted or may sit on a removed drive since it was stored, and I would rather fall back to the dialog's own default than point it at nothing. With its suggestName argument true and a current file known, it also fills FileName with that file's name. Taking FileDialog lets the same helper serve both SaveFileDialog and OpenFileDialog.

The tricky part is how the present code detects a cancelled dialog. Both methods call ShowDialog, ignore its result, and treat FileName == "" as cancellation. That works only because FileName starts empty. Once I pre-fill FileName in the save dialog, a cancel would leave the suggested name in place, and SaveConfig would write the file anyway. So in SaveConfig the test becomes ShowDialog() != DialogResult.OK, or an empty FileName, followed by return. A cancel still returns without writing and without the success message, as it does today. The inner FileName != "" test further down stays and is simply always true now.

For the open dialog I take the other route. I preset only the folder and never the name. The LoadConfig cancel check on an empty FileName then stays correct untouched, and a suggested name has little value when opening anyway. I state this in a comment next to the call, so nobody later switches the flag to true and breaks cancellation.

Where the path is recorded matters for failures. In SaveConfig I call the helper right before the SAVESUCCESS message, after the using block around the StreamWriter has closed. If opening or writing the file throws, control jumps to the catch. The title and remembered path then keep whatever they were before, which is right because the new file was not written. In LoadConfig I record ofd.FileName right before the LOADSUCCESS message, after the reader has closed. Any exception in reading goes to the catch, where the code already calls ClearAll and empties the form. There I add a call with null after ClearAll. A failed load must not leave the title naming either the file that failed or an older file, since the screen no longer matches any of them. I also extend the LoadConfig summary, because it describes the catch's clearing and now needs to mention the title too.

The New command needs the same treatment. In newToolStripMenuItem_Click, ClearAll runs only after the user answers Yes to the erase question. Right after it I set the path to null. Whether the user then accepts the defaults or not, the result is a configuration that comes from no file. If the user answers No to the first question, nothing is cleared and the path stays, which matches the untouched screen.

I considered other places. Updating the title from ClearAll itself would be wrong: callers may reasonably expect ClearAll to touch only the controls. Tracking unsaved changes with a marker in the title would need events from every control type. That reaches well beyond this form and goes past "which file am I on". MainForm_Load sets Text to the product name twice. At load the path is null, so both assignments already produce what the helper would, and I leave them alone.

Nothing in the stored format changes. The file is still the date line, phone, password and "key§command" lines. The filter stays "HelpyAir config|*.hac". All success and error messages keep their texts and order. The only differences a user sees are the title, the pre-filled name in the Save dialog, and the starting folder of both dialogs. Program constructs the form with three booleans and runs it, and a test fixture holds a MainForm instance. Neither depends on the title or the dialogs, so both keep working as before.

Take an example. The user opens a file at C:\Configs\home.hac that loads cleanly. Today the title reads just the product name. The next Save shows a dialog with an empty name, starting wherever the system picks. With the change the title reads the product name followed by " - home.hac". The Save dialog opens in C:\Configs with "home.hac" already filled in, and pressing Save overwrites it. Cancelling that dialog returns without writing, exactly as before.

Second example. The user then opens C:\Configs\broken.hac, which has a line whose key is not in CodeControls. The dictionary lookup throws, the error is shown and ClearAll runs. Today the title was the bare product name all along. Now it goes back to the bare product name instead of still naming home.hac. The next Open dialog still starts in C:\Configs, because lastConfigFolder is not cleared on failure.

A test should pin down several things. A cancelled save with a suggested name writes nothing. After a successful save or load, Text ends with " - " plus the file name. After a failed load and after New, Text equals Application.ProductName. A remembered folder that has since been deleted does not end up as InitialDirectory. A failed save keeps the previous title.

@@ -54,6 +54,18 @@
         /// text of the clicked menu item.
         /// </summary>
         private List<APN_Info> APNresource;
+        /// <summary>
+        /// Full path of the configuration file last saved or loaded successfully, or null when the
+        /// configuration on screen does not come from a file. The window title shows its name and
+        /// the save dialog suggests it.
+        /// </summary>
+        private string currentConfigPath;
+        /// <summary>
+        /// Folder of the last configuration file saved or loaded; unlike currentConfigPath it is
+        /// kept when the form is cleared, so both file dialogs keep opening where the user worked
+        /// last.
+        /// </summary>
+        private string lastConfigFolder;
 
         private System.Windows.Forms.MenuStrip menu_strip;
         private System.Windows.Forms.ToolStripMenuItem fileToolStripMenuItem;
@@ -423,6 +435,8 @@
             if (Talribex.T_Controls.T_messageBox.Show(Strings.Strings.STR_NEW_QUESTION_ERASE, Strings.Strings.LABEL_WARNING, Talribex.T_Controls.T_MsgBoxButtons.YesNo, Talribex.T_Controls.T_MsgBoxIcon.Question, false) == DialogResult.Yes)
             {
                 ClearAll();
+                // The cleared form no longer matches any file, so the title drops the file name.
+                SetCurrentConfigPath(null);
                 if (Talribex.T_Controls.T_messageBox.Show(Strings.Strings.STR_NEW_QUESTION_DEFAULT, Strings.Strings.LABEL_NEWCONFIG, Talribex.T_Controls.T_MsgBoxButtons.YesNo, Talribex.T_Controls.T_MsgBoxIcon.Question, false) == DialogResult.Yes)
                     allToolStripMenuItem_Click(sender, e);
             }
@@ -512,6 +526,37 @@
             if (toolStripMenuItem == null)
                 return null;
             return toolStripMenuItem.Text;
+        }
+
+        /// <summary>
+        /// Records the configuration file the form now corresponds to and shows its name in the
+        /// window title after the product name; null or an empty path returns the title to the
+        /// product name alone. The folder of a real path is remembered for the file dialogs.
+        /// </summary>
+        private void SetCurrentConfigPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                currentConfigPath = null;
+                Text = Application.ProductName;
+                return;
+            }
+            currentConfigPath = path;
+            lastConfigFolder = Path.GetDirectoryName(path);
+            Text = String.Format("{0} - {1}", Application.ProductName, Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Starts a file dialog in the folder of the last configuration file, when that folder
+        /// still exists. With suggestName the file name of the current configuration is also
+        /// filled in, which only the save dialog asks for.
+        /// </summary>
+        private void PrepareConfigDialog(FileDialog dialog, bool suggestName)
+        {
+            if (!String.IsNullOrEmpty(lastConfigFolder) && Directory.Exists(lastConfigFolder))
+                dialog.InitialDirectory = lastConfigFolder;
+            if (suggestName && currentConfigPath != null)
+                dialog.FileName = Path.GetFileName(currentConfigPath);
         }
 
         /// <summary>
@@ -711,8 +756,10 @@
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.Filter = "HelpyAir config|*.hac";
                 sfd.Title = Strings.Strings.SAVEDIALOGTITLE;
-                sfd.ShowDialog();
-                if (sfd.FileName == "")
+                PrepareConfigDialog(sfd, true);
+                // The suggested name stays in FileName even when the dialog is cancelled, so the
+                // dialog result, not an empty FileName, decides whether anything is written.
+                if (sfd.ShowDialog() != DialogResult.OK || sfd.FileName == "")
                     return;
                 if (sfd.FileName != "")
                 {
@@ -739,6 +786,9 @@
                         }
                     }
                 }
+                // Recorded only once the writer has closed without error, so a failed save keeps
+                // the previous title and path.
+                SetCurrentConfigPath(sfd.FileName);
                 Talribex.T_Controls.T_messageBox.Show(Strings.Strings.SAVESUCCESS, Strings.Strings.LABEL_INFO, Talribex.T_Controls.T_MsgBoxButtons.Ok, Talribex.T_Controls.T_MsgBoxIcon.Information, false);
             }
             catch (Exception exc)
@@ -750,7 +800,8 @@
         /// <summary>
         /// Reads the layout written by SaveConfig. A line whose key is not in CodeControls, or that
         /// has no § in it, throws; the catch then shows the error and clears the whole form, so a
-        /// partly loaded file is not left on screen.
+        /// partly loaded file is not left on screen, and the window title no longer names a file.
+        /// A successful load makes the file the current one shown in the title.
         /// </summary>
         public void LoadConfig()
         {
@@ -759,6 +810,9 @@
                 OpenFileDialog ofd = new OpenFileDialog();
                 ofd.Filter = "HelpyAir config|*.hac";
                 ofd.Title = Strings.Strings.LOADDIALOGTITLE;
+                // Only the folder is preset here: a suggested name would survive a cancelled
+                // dialog and defeat the empty FileName check below.
+                PrepareConfigDialog(ofd, false);
                 ofd.ShowDialog();
                 // A cancelled dialog leaves FileName empty, so nothing is loaded and layout is not
                 // suspended.
@@ -783,14 +837,17 @@
                         CodeControls[data[0]].ReverseParse(data[1]);
                     }
                 }
+                SetCurrentConfigPath(ofd.FileName);
                 Talribex.T_Controls.T_messageBox.Show(String.Format("{0} {1}", Strings.Strings.LOADSUCCESS, saveDate.ToLongDateString()), Strings.Strings.LABEL_INFO, Talribex.T_Controls.T_MsgBoxButtons.Ok, Talribex.T_Controls.T_MsgBoxIcon.Information, false);
             }
             catch (Exception exc)
             {
                 Talribex.T_Controls.T_messageBox.Show(String.Format("{0}\n{1}", Strings.Strings.LOADERROR, exc.Message), Strings.Strings.LABEL_ERROR, Talribex.T_Controls.T_MsgBoxButtons.Ok, Talribex.T_Controls.T_MsgBoxIcon.Error, false);
                 // Clearing uses ClearAll, which also switches every control off, so a failed load
-                // always ends with an empty configuration.
+                // always ends with an empty configuration; the title then names no file, while the
+                // remembered folder is kept for the next dialog.
                 ClearAll();
+                SetCurrentConfigPath(null);
             }
             finally
             {
